The panel lock sample toggles values it may never have read. If reading the lock timeout fails, it still writes 2000 ms, and if reading the panel's lock state fails, it locks the panel anyway. Both are blind writes based on a default. Worse, the program still exits with 0 when any of these calls fail, so a script running it cannot tell a clean run from a broken one. A value that cannot be read should be left untouched, with a message saying so. Any failed timeout or lock call should make the program exit with 1. The header comment should describe this behaviour.

Today `Main` reads the lock timeout into `currentLockTimeout` and prints an error if `RaldarenGetPanelLockTime` returns false. It then toggles the value unconditionally and passes the result to `RaldarenSetPanelLockTime`. The lock state follows the same pattern. `currentLockState` starts as false, the read may fail, the value is negated anyway, and `RaldarenLockPanel` is called with it in `PanelLockMode.Button`. The comments say this openly: a failed read leaves 0 or false, and the toggle works from that. At the end, a comment notes that failed timeout or lock calls still return 0.

That is a real weakness for a tool whose whole job is to flip one setting and one panel state. A failed read means the program does not know the current state. Toggling from a made-up default is then not a toggle at all, just a forced write of 2000 ms or "locked". The exit code hides the failure completely, even though invalid input and a failed selection already return 1. A caller that checks the exit code would treat a run that hit errors on every timeout and lock call as a success.

I plan to restructure both toggle sections the same way. The set call moves inside the branch where the read succeeded, so it only runs when there is a real value to invert. The failure branch reports the error with `Marshal.GetLastWin32Error()`, exactly as now, and then prints a short line saying the timeout or the panel was left unchanged. A single `anyFailure` flag, declared at the top of `Main`, is set in every branch where a read or set call fails. The final `return 0` becomes `return anyFailure ? 1 : 0`.

The code suggests a simpler alternative: return 1 as soon as the timeout read fails, matching the early exit after a failed `RaldarenSelectPanel`. I don't want that. The timeout and the per-panel lock state are independent. A timeout that cannot be read is no reason to skip the panel toggle the user came for. Continuing and collecting failures into the exit code keeps both halves working. The early returns for bad input and for a failed selection stay as they are, because nothing after them can work without a selected panel.

The error message must be formatted before any other console output. Console writes could overwrite the last error recorded for a P/Invoke. So in each failure branch the existing error line stays first, and the new "left unchanged" line comes after it. The error texts themselves stay character for character the same, as do the success messages "Lock time is set to … ms" and "Panel locked"/"Panel unlocked".

The comments that describe the old behaviour become false and have to go. The header comment currently says the toggle works from the default after a failed read. The inline notes say a failed read leads to 2000 ms or to locking the panel. The closing note says failures still end with 0. I rewrite the header to say unread values are never toggled and that any failed panel call gives exit code 1. I replace the closing comment with one listing what returns 1 now.

Consider a device where the timeout read fails. Under the present lines the program prints the get error and then "Lock time is set to 2000 ms", assuming the set call succeeds. It continues to the panel prompt and, if the rest succeeds, exits with 0. Under the new lines it prints the get error and "Lock time left unchanged", never calls `RaldarenSetPanelLockTime`, still asks for the panel, and exits with 1.

A second case: the user enters 3, selection succeeds, but `RaldarenIsPanelLocked` fails. Today the program prints the lock-state error and then "Panel locked", because false was negated to true. It returns 0. With the change it prints the error and "Panel 3 left as it is", makes no `RaldarenLockPanel` call, and returns 1. A fully successful run is unchanged: with a timeout of 2000 ms and a locked panel, the timeout becomes 0, the panel is unlocked, and the exit code is 0.

A test should pin down three things. First, that the set calls are not made at all after a failed read. Second, that a failed set call after a good read still yields exit code 1. Third, that a clean run yields 0 while input errors keep returning 1. Since the native calls live in `NativeMethods`, this probably has to be checked against a stubbed or disconnected device rather than in a pure unit test.

@@ -1,7 +1,8 @@
 /*
  * Reads the panel lock timeout and toggles it between 0 and 2000 ms, then asks for a panel number,
- * selects that panel, reads its lock state and sets the opposite state in Button mode. A failed
- * read leaves its default (0 or false), and the toggle then works from that value.
+ * selects that panel, reads its lock state and sets the opposite state in Button mode. A value
+ * that can't be read is never toggled: its set call is skipped and the value is left as it is.
+ * The program exits with 1 if any panel call failed, and with 0 only after a clean run.
  */
 using VALVINOR.Raldaren.Interop;
 using System;
@@ -13,24 +14,36 @@
     {
         static int Main()
         {
+            // Set whenever a timeout or lock call fails; decides the exit code
+            bool anyFailure = false;
+
             // Get current lock timeout
             int currentLockTimeout = 0;
             if (NativeMethods.RaldarenGetPanelLockTime(ref currentLockTimeout))
+            {
                 Console.WriteLine($"Lock time is {currentLockTimeout} ms");
+
+                // Toggle lock timeout
+                if (currentLockTimeout == 0)
+                    currentLockTimeout = 2000;
+                else
+                    currentLockTimeout = 0;
+
+                if (NativeMethods.RaldarenSetPanelLockTime(currentLockTimeout))
+                    Console.WriteLine($"Lock time is set to {currentLockTimeout} ms");
+                else
+                {
+                    Console.WriteLine($"ERROR: can't set lock time (error {Marshal.GetLastWin32Error()})");
+                    anyFailure = true;
+                }
+            }
             else
+            {
+                // The current timeout is unknown, so there is nothing to toggle
                 Console.WriteLine($"ERROR: can't get panel lock time (error {Marshal.GetLastWin32Error()})");
-
-            // Toggle lock timeout
-            if (currentLockTimeout == 0)
-                currentLockTimeout = 2000;
-            else
-                currentLockTimeout = 0;
-
-            // If the read above failed, currentLockTimeout is still 0, so the toggle sets 2000 ms.
-            if (NativeMethods.RaldarenSetPanelLockTime(currentLockTimeout))
-                Console.WriteLine($"Lock time is set to {currentLockTimeout} ms");
-            else
-                Console.WriteLine($"ERROR: can't set lock time (error {Marshal.GetLastWin32Error()})");
+                Console.WriteLine("Lock time left unchanged");
+                anyFailure = true;
+            }
 
             // Get panel number
             Console.WriteLine("Enter panel number(0 to 15): ");
@@ -53,22 +66,30 @@
             // Get current lock state
             bool currentLockState = false;
             if (NativeMethods.RaldarenIsPanelLocked(ref currentLockState))
+            {
                 Console.WriteLine($"Panel is {(currentLockState ? "locked" : "unlocked")}");
+
+                // Toggle lock state
+                currentLockState = !currentLockState;
+                if (NativeMethods.RaldarenLockPanel(currentLockState, PanelLockMode.Button))
+                    Console.WriteLine($"Panel {(currentLockState ? "locked" : "unlocked")}");
+                else
+                {
+                    Console.WriteLine($"ERROR: can't {(currentLockState ? "lock" : "unlock")} panel (error {Marshal.GetLastWin32Error()})");
+                    anyFailure = true;
+                }
+            }
             else
+            {
+                // The current state is unknown, so the panel is not touched
                 Console.WriteLine($"ERROR: can't get lock state (error {Marshal.GetLastWin32Error()})");
+                Console.WriteLine($"Panel {panel} left as it is");
+                anyFailure = true;
+            }
 
-            // Toggle lock state
-            currentLockState = !currentLockState;
-            // If the state read failed, currentLockState was false and is now true, so this call
-            // locks the panel.
-            if (NativeMethods.RaldarenLockPanel(currentLockState, PanelLockMode.Button))
-                Console.WriteLine($"Panel {(currentLockState ? "locked" : "unlocked")}");
-            else
-                Console.WriteLine($"ERROR: can't {(currentLockState ? "lock" : "unlock")} panel (error {Marshal.GetLastWin32Error()})");
-
-            // Failed timeout or lock calls still end here with 0; only invalid input or a failed
-            // selection returns 1.
-            return 0;
+            // Invalid input, a failed selection or any failed timeout or lock call returns 1;
+            // only a clean run returns 0.
+            return anyFailure ? 1 : 0;
         }
     }
 }
